Patched objects created through the parameterless constructor all report identity 0, so they cannot be told apart. The identity counter can also hand out 0 once it wraps. Every object created without an explicit identity should get its own, and zero should never be issued.

An identity is supposed to say which instance this is, and NewIdentity promises a value unique in this process. The parameterless constructor breaks that idea: its body is empty, so Identity keeps the uint default of 0. Two objects made that way both report 0, and anything keyed on identity would treat them as one. NewIdentity has a rarer hole of the same kind. It casts the result of Interlocked.Increment on an int to uint, and that increment wraps silently, so when s_lastIdentity stands at -1 the next call returns 0, the very value that otherwise means nobody assigned one.

I want both closed together, because giving the constructor a fresh identity is only sound if a fresh identity can never be 0. The constructor therefore takes its value from NewIdentity, and NewIdentity increments again whenever it lands on 0. The repeat stays thread safe, since each pass is its own atomic increment and two threads can never both receive the same step. I considered filling the identity in lazily on first read, but that needs a mutable field and a race-free assignment, and it would probably alter what binary serializers store. Assigning in the constructor avoids all of that.

With the counter at 0, creating two objects without arguments gives identities 0 and 0 today; afterwards they get 1 and 2. With the counter at -1, NewIdentity returns 0 today and 1 afterwards. An ordinary call with the counter at 5 returns 6 either way. The visible side effect is that parameterless construction now uses up numbers from the shared sequence, so later identities may be higher than before. Generated code passes NewIdentity() straight into constructors and needs only a distinct value, so that should be harmless.

The constructor taking a context and an identity keeps accepting whatever it is given, including 0, because overriding an explicit argument would surprise its caller. Serializers that rebuild an object without running a constructor are not helped by this. It still has to be checked that no code reads 0 as a sign of an unplaced object. Tests should pin down that two parameterless instances have different, non-zero identities, and that the counter steps from uint.MaxValue to 1; the latter needs s_lastIdentity set to -1 by reflection. The summary should also admit that uniqueness lasts only until the counter has gone round.

@@ -14,15 +14,29 @@
         static int s_lastIdentity;
 
         /// <summary>
-        /// A new identity, unique in this process.
+        /// A new identity, unique in this process until the counter has gone all the way round.
+        /// Never zero, which stands for no identity.
         /// </summary>
-        public static uint NewIdentity() => unchecked((uint)Interlocked.Increment(ref s_lastIdentity));
+        public static uint NewIdentity()
+        {
+            int identity;
+            do
+            {
+                identity = Interlocked.Increment(ref s_lastIdentity);
+            }
+            while (identity == 0);
+
+            return unchecked((uint)identity);
+        }
 
         [NonSerialized]
         NodeContext context;
 
         protected PatchedObject()
         {
+            // Nobody gave an identity: without one of its own the instance would share zero with
+            // every other one made this way.
+            Identity = NewIdentity();
         }
 
         protected PatchedObject(NodeContext context, uint identity)
